An expense recorded with the Credit payment method is posted as if it had been paid from the cash box, so book cash drops although no money has left and the debt appears nowhere. Such expenses should be owed under accounts payable, and a missing-account failure should say so.

The funding switch for expenses names Cash, Card and BankTransfer, and everything else lands on the discard arm, which yields Codes.Cash. PaymentMethod.Credit is one of the values that falls through. For an expense, credit means that the bill has arrived and nothing has been paid yet, so crediting Cash understates the cash box and hides a liability. The entry still has equal debit and credit, so a balance check would probably not catch it.

I give Credit its own arm that resolves to Codes.AP. That is the natural counterpart of an unpaid cost, and a later supplier payment is probably what clears it. Rejecting credit expenses would be the other option, but it would lose a legitimate cost for the period and turn a call that posts today into a failure. I leave the discard arm on Cash, because changing it would move methods about which this code says nothing. Card and BankTransfer keep going to Bank.

Take an expense of 500 with PaymentMethod.Credit. At present fundingCode becomes Codes.Cash, and the entry debits the expense account 500 and credits Cash 500. With the new arm fundingCode becomes Codes.AP, so the same 500 is credited to accounts payable and Cash is untouched. The same expense with PaymentMethod.Cash still credits Cash 500.

The null check needs care too. Its one message speaks of the expense and cash accounts, which would send someone to the wrong account when payables is what the chart lacks. I choose the text by fundingCode, so the credit case names the suppliers account and the others keep their present wording. A chart without the payables account now fails a credit expense where it used to post to Cash, and I prefer that to a wrong entry. Entries already posted are not corrected by this. A test should pin the credited account for Credit and for Cash, and the failure text when payables is missing.

@@ -390,7 +390,8 @@
 
     // =====================================================================
     // Expense posting
-    //   Dr Expense account / Cr Cash/Bank
+    //   Paid now:  Dr Expense account / Cr Cash/Bank
+    //   On credit: Dr Expense account / Cr AP
     // =====================================================================
 
     public async Task<Result> PostExpenseAsync(
@@ -401,11 +402,14 @@
         // The category name must match a map key exactly under ordinal comparison; unknown or
         // differently spelled names fall back to MiscExpense.
         var expenseCode    = ExpenseCategoryToCode.GetValueOrDefault(expense.CategoryName, Codes.MiscExpense);
+        // An expense on credit has not been paid yet, so it is owed under AP and leaves Cash and
+        // Bank untouched.
         var fundingCode    = expense.PaymentMethod switch
         {
             PaymentMethod.Cash         => Codes.Cash,
             PaymentMethod.Card         => Codes.Bank,
             PaymentMethod.BankTransfer => Codes.Bank,
+            PaymentMethod.Credit       => Codes.AP,
             _                          => Codes.Cash,
         };
 
@@ -415,7 +419,12 @@
         var funding        = await GetAccountAsync(fundingCode, ct);
 
         if (expenseAccount is null || funding is null)
-            return Result.Fail("حسابات المصروف / الصندوق غير موجودة.");
+        {
+            // Name the account that the chosen payment method really needs.
+            return Result.Fail(fundingCode == Codes.AP
+                ? "حسابات المصروف / الموردين غير موجودة."
+                : "حسابات المصروف / الصندوق غير موجودة.");
+        }
 
         // Line descriptions are the raw category name and the payment method enum name.
         var lines = new List<JournalLineDraft>
